A truncated alert block or gear ramp block is only discovered partway through decoding, after some alert settings have been overwritten or the ramp table has been emptied. A block that is too short should be refused as a whole, leaving those settings as they were. The failure should be an invalid-operation error saying which block is incomplete and how many bytes were needed and received. Complete blocks must load as today.

Both readers walk their buffer with a running index and write into the settings as they go. AlertasFlags_SetData cuts the enabled bitfield first, then the action bitfield, then twelve 16-bit parameters. GearRamps_SetData empties GearRamps.Table before it reads a single value. Neither compares the buffer length with what it is about to consume, so a short block is noticed only when some read runs past the end. That read probably throws an error of its own, which says nothing about the block. By then the old ramp table is gone, or the alert settings are a mix of old and new values.

The amount each reader needs is known before it starts. For alerts it is the two SIZE_BYTES values plus 24 bytes for the parameters. For gear ramps it is GEARRAMPTABLECAPACITY times four, since each entry takes two 16-bit values. I compare the received length with that sum at the top of each method and throw InvalidOperationException if it falls short. In the ramp reader the check has to stand ahead of Table.Clear(), otherwise the old table is still lost. I considered decoding into temporary objects and swapping them in at the end, but that means restructuring every assignment, while a length check gives the same protection against truncation. Filling missing entries with zeros is worse, because a damaged file then looks like a valid setup.

Take a ramp block of 18 bytes with a capacity of five, which is probably the real figure because the caller hands over 20 bytes. Today the table is cleared and the read of the fifth Tempo most likely fails, leaving a partial table. With the check, 18 is less than 20, the table keeps its previous entries and the message reads "Bloco de rampas de marcha incompleto: esperados 20 bytes, recebidos 18." For alerts, a buffer holding both bitfields and only 22 parameter bytes lacks the twelfth value. Now it is refused before any flag changes, with the two figures differing by two.

The comparison is strictly less-than, so an exact block passes and a longer one is accepted too, its extra bytes ignored. I require only what the reads consume and not AlertasFlagsType.SIZE_BYTES, which is the length the caller cuts; if that block carries padding, the padding should not become mandatory. It still has to be checked that this constant is at least the sum I compute, though the reads already depend on those same bytes. I derive the length from the bit array count divided by eight. The protection covers each block on its own: settings loaded from earlier blocks are not rolled back when a later one is refused.

A test should load known alert settings and a known ramp table, pass each reader a block one byte short, and expect InvalidOperationException with every earlier value intact. It should also pin that a block of exactly the required length still decodes, so that the boundary cannot drift by one.

@@ -158,10 +158,22 @@
 		/// Reads three consecutive sections of one buffer through the running cursor idxBuffer: the
 		/// alert-enabled bitfield, the alert-action bitfield, then twelve 16-bit parameters. Each
 		/// read advances the cursor, so the statements must stay in buffer order; moving or
-		/// removing one shifts every later field onto the wrong bytes.
-		/// </summary>
+		/// removing one shifts every later field onto the wrong bytes. A buffer too short for all
+		/// three sections is refused before any alert setting is changed.
+		/// </summary>
+		/// <exception cref="System.InvalidOperationException"></exception>
 		private void AlertasFlags_SetData(ByteArray buffer)
 		{
+			// Both bitfields plus the twelve 16-bit parameters must be present before the first
+			// setting is written; extra bytes at the end are ignored.
+			const int parametersBytes = 12 * 2;
+			var requiredBytes = Alertas.AlertEnabledFlagsType.SIZE_BYTES + Alertas.AlertActionsFlagsType.SIZE_BYTES + parametersBytes;
+			var receivedBytes = buffer.ToArray().ToReverseBitArray().Count / 8;
+
+			// verifica tamanho mínimo;
+			if (receivedBytes < requiredBytes)
+				throw new System.InvalidOperationException(string.Format("Bloco de alertas incompleto: esperados {0} bytes, recebidos {1}.", requiredBytes, receivedBytes));
+
 			var idxBuffer = 0;
 
 			/** ------------------------------ STORE ALERT-ENABLED FLAGS BITFIELD */
@@ -322,10 +334,21 @@
 		/// <summary>
 		/// Rebuilds the gear ramp table with GEARRAMPTABLECAPACITY entries keyed 0 upward. Each
 		/// entry takes two consecutive 16-bit values through the shared index, so the buffer must
-		/// supply four bytes per entry.
-		/// </summary>
+		/// supply four bytes per entry. A shorter buffer is refused and the current table is kept.
+		/// </summary>
+		/// <exception cref="System.InvalidOperationException"></exception>
 		private void GearRamps_SetData(ByteArray buffer)
 		{
+			// Two 16-bit values per entry; checked before the table is cleared, so that an
+			// incomplete block does not cost the entries already loaded.
+			const int entryBytes = 2 * 2;
+			var requiredBytes = Configuration.Gear.GearRampTable.GEARRAMPTABLECAPACITY * entryBytes;
+			var receivedBytes = buffer.ToArray().ToReverseBitArray().Count / 8;
+
+			// verifica tamanho mínimo;
+			if (receivedBytes < requiredBytes)
+				throw new System.InvalidOperationException(string.Format("Bloco de rampas de marcha incompleto: esperados {0} bytes, recebidos {1}.", requiredBytes, receivedBytes));
+
 			// Running byte offset into the buffer, advanced by each ToShort call.
 			var index = 0;
 
